The reload bar pops in and out abruptly. The same frame the controller stops reporting BarVisible, the whole bar disappears. The player never sees where the handle stopped relative to the perfect and good zones, which is exactly the feedback a timing bar should give.

The bar should fade in and fade out instead of switching instantly. When a reload ends, it should keep showing the handle's final position for a short moment before fading. This must still work while the game is paused.

Losing the target or authority should hide the bar without that pause.

Right now LateUpdate computes one boolean, visible. It requires the controller and body to exist, the body to have effective authority, and the controller to report BarVisible. That boolean goes straight into Ui.SetActive on the holder and then returns early when false. Showing and hiding are therefore a hard switch decided per frame. On the first frame after BarVisible turns false, the holder is deactivated, and the handle is never drawn at its final anchor again. The handle's position is the whole point of the bar: it tells the player whether the press landed in the perfect or good region that BackgroundSprite paints. Losing it immediately means the player gets no visual confirmation.

Two things are wanted. The first is a smooth transition in both directions. The second is a short hold after a reload ends, during which the bar stays fully opaque with the handle frozen where it was last placed, before the fade-out starts. Both serve the same purpose of making the bar readable around its appearance and disappearance, so I treat them as one feature.

For the fade I add a CanvasGroup to the holder in Create. A CanvasGroup's alpha multiplies every Graphic beneath it, so both the background Image and the handle Image fade together without touching their own colors. That matters because the background color is Color.white, tinting a cached sprite, and the handle color is also Color.white. Animating Image.color directly would mean two writes per frame and would risk the colors getting out of step. CanvasGroup lives in UnityEngine, which the file already imports, so no new using is needed. The group starts at alpha 0, matching the holder starting inactive.

The holder's active state can no longer equal visible, because the fade-out has to be drawn after visible goes false. I introduce a notion of "showing", meaning visible or still lingering, and keep the holder active while showing or while the alpha is above zero. Ui.SetActive is still the call that toggles it. Once the fade-out reaches exactly 0 the holder is switched off again, so an idle HUD costs what it does today. The comment in Create saying LateUpdate turns the holder on only when every visibility condition holds becomes false, so I reword it. The summary at the top of the file also describes the instant show and hide, and it needs the same correction.

The alpha moves with Mathf.MoveTowards toward 1 when showing and 0 otherwise. The step is delta time divided by FadeInDuration or FadeOutDuration. MoveTowards clamps at the target, so the alpha lands exactly on 0 or 1 and the "alpha > 0" test for deactivation is reliable. A lerp would only approach 0 asymptotically and would keep the holder alive forever. If a new reload starts halfway through a fade-out, the alpha simply turns around from wherever it is and climbs back, with no pop.

I use Time.unscaledDeltaTime. With the scaled delta, pausing the game mid-fade would freeze the bar at partial alpha for as long as the pause menu is open, and a linger would never run out. The HUD keeps running LateUpdate while paused, so unscaled time lets these short cosmetic timers finish. The reload timing itself is the controller's business and is not affected, since the bar only reads BarFraction.

The linger is a countdown, lingerLeft. Every frame where visible is true, it is reset to LingerDuration. That way, at the moment visibility ends, a full linger is pending without any extra "was visible last frame" flag. If the bar was never visible, lingerLeft is 0 and nothing lingers.

I split the condition into owned (controller, body and authority all present) and visible (owned and BarVisible). While owned but not visible, the countdown runs down, clamped at 0. When ownership is lost, the countdown is cleared immediately. Spectating someone else or having the body destroyed should not leave a frozen bar on screen for a third of a second; it should go straight to the fade-out. The target-change branch also clears lingerLeft, so a new target never inherits the previous body's hold.

During the linger and the fade-out, the sprite and handle must stay exactly as last drawn. The current code already returns before touching them when not visible. I keep that shape by moving the sprite-swap and anchor code into a small UpdateBar method, called only when visible. This also keeps it from reading controller while it may be null after a target change. The ReferenceEquals check against shownParams and the Clamp01 on BarFraction move over unchanged, comments included.

As an example, take a 60 fps frame, so the unscaled delta is about 0.0167 s. Suppose BarVisible goes false while the handle sits at a fraction of 0.62. Today, on that first frame, visible is false, Ui.SetActive turns the holder off, and the 0.62 position is never seen again. With the new lines, lingerLeft drops from 0.35 to about 0.333, showing stays true, and the alpha stays at 1. The handle stays anchored at 0.62 for roughly 21 frames. Then showing turns false, and the alpha falls by 0.0167 / 0.25, about 0.067 per frame, reaching 0 after about 15 frames. Only then is the holder deactivated.

A second case is a fresh reload starting from idle. The alpha is 0 and the holder is inactive. On the first visible frame the alpha rises by 0.0167 / 0.1, about 0.167, the holder is activated, and UpdateBar places the handle at the current fraction in the same frame. The bar is fully opaque after about 6 frames. Because the handle is updated from the very first visible frame, the fade-in never shows a stale position from the previous reload.

One edge case is the first LateUpdate after Create, where Time.unscaledDeltaTime could be 0. MoveTowards with a zero step leaves the alpha untouched, so nothing divides badly; the durations are nonzero constants. Another is a HUD whose target swaps directly between two bodies the player controls, such as a respawn. The tracked object changes, lingerLeft is cleared, and if the new controller already reports BarVisible the bar simply stays up. The fade field is assigned in Create alongside the other references, and only Create adds the component, so it is never missing when LateUpdate runs.

A test should pin down several things. The holder must stay active for the linger plus the fade-out after BarVisible turns false, with the handle anchors unchanged throughout. The holder must become inactive exactly when the alpha reaches 0. Losing authority must skip the linger. With a time scale of 0, the fade must still complete. And re-showing during a fade-out must raise the alpha from its current value rather than from 0.

@@ -1,9 +1,10 @@
 /*
  * Adds a reload timing bar to the HUD of a player whose target body has a SniperController.
  * OnHudTargetChanged attaches at most one bar per HUD, and Create builds its hidden hierarchy.
- * From then on, LateUpdate polls the HUD's current target every frame. The bar is shown only for a
+ * From then on, LateUpdate polls the HUD's current target every frame. The bar fades in only for a
  * locally controlled body whose controller reports BarVisible, and the handle slides to the
- * controller's fraction. Background sprites are built once per ReloadParams object in a static
+ * controller's fraction. When BarVisible turns false the bar briefly holds the handle where it
+ * stopped, then fades out. Background sprites are built once per ReloadParams object in a static
  * cache shared by all HUDs, and the handle sprite is a single shared instance.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         const string ClusterPath = "MainContainer/MainUIArea/SpringCanvas/BottomCenterCluster";
 
         /// <summary>
+        /// Seconds, in unscaled time, for the bar to fade in and to fade out, and how long it keeps
+        /// showing the handle's final position after the controller stops reporting BarVisible.
+        /// </summary>
+        const float FadeInDuration = 0.1f;
+        const float FadeOutDuration = 0.25f;
+        const float LingerDuration = 0.35f;
+
+        /// <summary>
         /// Colors of the generated bar texture: frame border, empty track, perfect zone and good
         /// zone.
         /// </summary>
@@ -43,6 +52,8 @@
         private CharacterBody body;
         private Components.SniperController controller;
         private Components.ReloadParams shownParams;
+        private CanvasGroup fade;
+        private float lingerLeft;
 
         internal static void OnHudTargetChanged(HUD hud)
         {
@@ -79,8 +90,10 @@
             RectTransform handle = Ui.Stretch(slideArea, "Handle", Vector2.zero, new Vector2(0f, 1f), new Vector2(16f, 0f));
             Ui.Image(handle, HandleSprite(), Color.white);
 
-            // The holder starts hidden; LateUpdate turns it on only when every visibility
-            // condition holds.
+            // The holder starts hidden and fully transparent; LateUpdate turns it on when every
+            // visibility condition holds and keeps it on until its fade-out has finished.
+            CanvasGroup fade = holder.gameObject.AddComponent<CanvasGroup>();
+            fade.alpha = 0f;
             holder.gameObject.SetActive(false);
 
             ReloadBar component = barObject.gameObject.AddComponent<ReloadBar>();
@@ -88,11 +101,14 @@
             component.barHolder = holder.gameObject;
             component.background = background;
             component.handle = handle;
+            component.fade = fade;
         }
 
         /// <summary>
         /// The bar object outlives target changes, so the body and controller are re-fetched
-        /// whenever the HUD's target differs from the cached one.
+        /// whenever the HUD's target differs from the cached one. The holder fades instead of
+        /// switching at once, and after the controller stops reporting BarVisible it keeps the
+        /// handle where it stopped for LingerDuration before fading out.
         /// </summary>
         private void LateUpdate()
         {
@@ -102,14 +118,46 @@
                 trackedObject = target;
                 body = target ? target.GetComponent<CharacterBody>() : null;
                 controller = target ? target.GetComponent<Components.SniperController>() : null;
+                // A new target never inherits the previous target's linger.
+                lingerLeft = 0f;
             }
 
             // hasEffectiveAuthority limits the bar to the body this client controls; spectating
             // another player's sniper keeps it hidden.
-            bool visible = controller && body && body.hasEffectiveAuthority && controller.BarVisible;
-            Ui.SetActive(barHolder, visible);
-            if (!visible) return;
-
+            bool owned = controller && body && body.hasEffectiveAuthority;
+            bool visible = owned && controller.BarVisible;
+
+            // Unscaled time, so a fade or linger that is under way still finishes while the game
+            // is paused.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (visible)
+            {
+                lingerLeft = LingerDuration;
+            }
+            else if (owned)
+            {
+                lingerLeft = Mathf.Max(0f, lingerLeft - deltaTime);
+            }
+            else
+            {
+                // Losing the controller or the authority skips the linger; only the fade-out
+                // remains.
+                lingerLeft = 0f;
+            }
+
+            bool showing = visible || lingerLeft > 0f;
+            fade.alpha = Mathf.MoveTowards(fade.alpha, showing ? 1f : 0f, deltaTime / (showing ? FadeInDuration : FadeOutDuration));
+            // The holder stays active until the fade-out reaches zero, so the last frames of the
+            // fade are still drawn.
+            Ui.SetActive(barHolder, showing || fade.alpha > 0f);
+
+            // While lingering or fading out, the sprite and handle stay as they were last drawn,
+            // so the player sees where the handle stopped.
+            if (visible) UpdateBar();
+        }
+
+        private void UpdateBar()
+        {
             // A reference compare avoids a dictionary lookup every frame; the background changes
             // only when the controller switches to another params object.
             if (!ReferenceEquals(controller.reload, shownParams))
